A user filling in a display form number has no way to find out which numbers the task actually has. The property offers nothing to pick from, and the out-of-range message derives its range from the first form plus the form count, which is wrong as soon as the numbers have gaps or are out of order. The property should offer the task's display forms as choices in number order, with "no form" first, while still allowing typing. A picked choice must keep its form, and the message should give the lowest and highest numbers that exist.

The header says forms are matched by AllFormsIndex and not by list position. That is the right key, but it leaves the user with a problem: the valid numbers are whatever the forms of the current task happen to carry, and nothing here tells anyone what they are. The converter offers no choices, so the property grid can only give a plain text field, and the only hint arrives after a wrong guess, in the out-of-range message.

That message does not tell the truth either. It takes the AllFormsIndex of item 0 as the lower bound and adds the item count minus one for the upper bound. This holds only when the forms are numbered without gaps and the first item has the lowest number. The name AllFormsIndex suggests numbering across all forms, of which the display forms are probably a subset, so gaps look like an ordinary case. The arithmetic quietly goes back to the positional thinking that the header rules out.

Take a task whose display forms carry 2, 3 and 7, in that order, and a user who types 9. The present lines compute 2 and 2 + 3 - 1, so the message says 2 to 4. Form 7 exists but lies outside the range, while 4 lies inside it and has no form. With the range taken from the numbers themselves, the message says 2 to 7. If the same forms are stored as 7, 2, 3, the present lines say 7 to 9, which even declares the rejected 9 to be valid; the new lines still say 2 to 7.

A correct range alone does not solve everything, because 4 is still refused while lying between 2 and 7. No pair of bounds can express a gap. That is why the main part of this is a list of real choices, with the range as a fallback for people who type. For the example task the list holds four entries: the reference with no form, then the forms numbered 2, 3 and 7.

TypeConverter already has the mechanism for this: GetStandardValuesSupported, GetStandardValuesExclusive and GetStandardValues. Overriding them keeps the knowledge in the class that already translates between numbers and forms, and the constructor keeps its shape, so ControlPrgTskNumStrategy, which returns a new DisplayFormConverter built from its container, needs no change. Whether this property grid shows standard values by itself is something I still have to check; it is the standard contract, so I expect it to.

I make the list non-exclusive. Exclusive would tell the grid that only listed values are allowed, and a grid may then turn off typing altogether. Someone who knows the form number should still be able to enter it. The base class probably answers the same way, but I want the decision stated, since it is part of what the property promises.

The choices are ComplexIsn values, not strings or bare numbers. That is what ConvertFrom returns, so a grid that assigns the chosen value directly gets the right type. A grid that shows the choices as text goes through ConvertTo, which turns a ComplexIsn into the text of its index. I sort by AllFormsIndex so the text appears in ascending order whatever the stored order is.

There is a trap on the way back in. A grid may hand the chosen value to ConvertFrom, and today only text and a DisplayForm are recognised there; the comment in CanConvertFrom says that anything else ends up as a reference with Isn 0. A chosen ComplexIsn would therefore silently become "no form". For a choice with Isn 12, the present code produces Isn 0 and the new branch produces Isn 12. This is a change in result for anyone who passes a ComplexIsn, and the feature needs it.

In that branch I take only the Isn and build a new reference instead of returning the same object. The list entries then stay separate from what is stored in the property, and the result gets its parent from the current task exactly like a typed number does. The consequence is that a reference taken from another task would be placed under the current one. The choices offered here always come from the current task, so I accept that, just as the DisplayForm branch also takes the Isn without checking where it comes from.

Both the list and ConvertFrom need the same kind of reference, including the rule that the Program parent is attached only when the task's Isn is positive. Writing that rule twice would invite the two to drift apart, so the tail of ConvertFrom becomes a small private method that takes an Isn. ConvertFrom ends by calling it, and the list calls it once per form and once with 0.

An empty collection deserves attention. The present lines start at 0 and add a count of 0 minus one, so the message says 0 to -1. Taking the minimum of an empty sequence of integers would throw, so I supply the default element, which gives 0 to 0. Together with a message code that already includes zero, that reads correctly: only "no form" is possible. The list for such a task contains just that one entry. I leave the broad catch as it is, since which failures count as an unknown number is a separate question.

Tests should pin the gap example with 9 and with 4, both giving 2 to 7, the same forms in a different stored order, and the empty task giving 0 to 0. For contiguous forms 1, 2 and 3 the bounds must remain 1 to 3. The list should be checked for its order and its leading entry, and every entry should survive both routes: passed to ConvertFrom directly, and turned into text first and then converted back. Each route must yield the Isn the entry started with. The comments that describe the range and the accepted values change along with the code.

@@ -2,7 +2,8 @@
  * Maps a display form number typed in the property grid to a ComplexIsn naming that form inside
  * the current task, and maps it back to the number for display. Forms are matched by their
  * AllFormsIndex, not by list position. The task is read from the container on every call, so
- * results follow whichever task the view model holds at that moment.
+ * results follow whichever task the view model holds at that moment. The display forms of that
+ * task are also offered as a list of choices, ordered by AllFormsIndex after the "no form" entry.
  */
 using com.torrimex.util;
 using TorriMex.Studio.Bridge;
@@ -32,8 +33,8 @@
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
 
-			// Any source type is accepted; a value that is neither text nor a DisplayForm ends up
-			// as a reference with Isn 0.
+			// Any source type is accepted; a value that is not text, a ComplexIsn or a DisplayForm
+			// ends up as a reference with Isn 0.
 			return true;
 		}
 
@@ -58,22 +59,34 @@
                     catch (Exception)
 					{
                         // When no form matches, First throws and control lands here. The message
-                        // gives the valid range as the first form's AllFormsIndex through that
-                        // index plus the count minus one; for example, first index 1 with 3 forms
-                        // gives 1 to 3.
-                        int firstFormAllFormsIndex = 0;
-						if (Task.DisplayForms.DataElementCollection.Items.Count > 0)
-                        {
-                            firstFormAllFormsIndex = ((FormData)Task.DisplayForms.DataElementCollection.Items[0]).AllFormsIndex;
-						}
-                        throw new PropertyValidationException(StudioDllWrapper.MESSAGE_CODE.ErrorOutOfRangeIncludingZero, firstFormAllFormsIndex, firstFormAllFormsIndex + Task.DisplayForms.DataElementCollection.Items.Count - 1);					
+                        // gives the valid range as the lowest through the highest AllFormsIndex of
+                        // the task's display forms; for example, forms 2, 3 and 7 give 2 to 7.
+                        // A task without display forms gives 0 to 0.
+                        var formIndexes = Task.DisplayForms.DataElementCollection.Items.Select((x) => ((FormData)x).AllFormsIndex).DefaultIfEmpty();
+                        throw new PropertyValidationException(StudioDllWrapper.MESSAGE_CODE.ErrorOutOfRangeIncludingZero, formIndexes.Min(), formIndexes.Max());
 					}
 				}
+			}
+			else if ( value is ComplexIsn )
+			{
+				// A choice picked from GetStandardValues arrives as a reference. Only its Isn is
+				// taken, so the stored reference is never the same object as the list entry.
+				isn = ( (ComplexIsn) value ).Isn;
 			}
 			else if ( value is DisplayForm )
 			{
 				isn = ( (DisplayForm) value ).Isn;
 			}
+			return CreateReference(isn);
+		}
+
+		/// <summary>
+		/// Build the reference to a display form of the current task, Isn 0 means no form
+		/// </summary>
+		/// <param name="isn"></param>
+		/// <returns></returns>
+		private ComplexIsn CreateReference(int isn)
+		{
 			// The form reference gets a Program parent carrying the task's Isn only when that Isn
 			// is positive.
 			int taskIsn = Task.Isn;
@@ -87,7 +100,8 @@
 		}
 
         /// <summary>
-        /// Convert back to a display form index after deserialization the loaded value is an ISN
+        /// Convert back to a display form index: after deserialization the loaded value is an ISN,
+        /// and so are the choices offered by GetStandardValues
         /// </summary>
         /// <param name="context"></param>
         /// <param name="culture"></param>
@@ -111,5 +125,39 @@
 			}
 			return base.ConvertTo( context, culture, value, destinationType );
 		}
+
+		/// <summary>
+		/// The display forms of the task can be offered as a list of choices
+		/// </summary>
+		/// <param name="context"></param>
+		/// <returns></returns>
+		public override bool GetStandardValuesSupported( ITypeDescriptorContext context )
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// The list is not exclusive, a form number can still be typed
+		/// </summary>
+		/// <param name="context"></param>
+		/// <returns></returns>
+		public override bool GetStandardValuesExclusive( ITypeDescriptorContext context )
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// The choices: no form first, then the task's display forms by ascending AllFormsIndex
+		/// </summary>
+		/// <param name="context"></param>
+		/// <returns></returns>
+		public override StandardValuesCollection GetStandardValues( ITypeDescriptorContext context )
+		{
+			var noForm = new[] { CreateReference(0) };
+			var forms = Task.DisplayForms.DataElementCollection.Items
+				.OrderBy((x) => ((FormData)x).AllFormsIndex)
+				.Select((x) => CreateReference(x.Isn));
+			return new StandardValuesCollection(noForm.Concat(forms).ToArray());
+		}
 	}
 }
